A tile's crush timing breaks down once more than one hit arrives before a crush has run. The prepared delays are only cleared when the crush coroutine wakes. So calling scheduleCrush again starts a second crush from the old delays. A hit prepared during the wait is either mixed into the old delays or wiped out. Crushes and honey still waiting from an earlier setup, or from before the tile was disabled, later land on the reset tile. Each scheduled crush should stand for exactly the hits prepared before it. Stale work should give up, and callers should be able to ask whether a crush is still pending.

Today crushing works in two steps. prepareCrush keeps the smallest direct and the smallest indirect delay. scheduleCrush then starts a crush coroutine with the direct delay if there is one, and otherwise with the indirect delay. It returns that delay plus 200. The prepared delays are not consumed at that point. They stay in delayDirect and delayIndirect until the coroutine wakes, and only then are both set back to INFINITE_TIME. The coroutine also works out whether the hit was direct by reading delayDirect when it starts. Everything about a crush therefore depends on shared fields that stay live for the whole wait.

That causes three problems. First, scheduleCrush is not idempotent. Say a tile has LOCK and ICE with iceCounter 2, and the board calls prepareCrush(100, true) and then scheduleCrush twice before 100 ms pass. Both calls see delayDirect at 100, both start a coroutine, and both return 300. When they wake, the first removes the lock and the second, which also read direct as true, takes the ice from 2 to 1. One hit peels two layers.

Second, a hit prepared during the wait is handled wrongly. Take prepareCrush(300, true) and scheduleCrush, then 100 ms later prepareCrush(150, false) and scheduleCrush. Now delayDirect is still 300, so the second call starts crush(300) as a direct hit and returns 500, although the second hit was indirect at 150. If instead the second prepareCrush comes without its own schedule, and a later scheduleCrush comes after the first crush has woken, that prepare has already been wiped by the clearing at wake time. That scheduleCrush returns -1 and the hit is lost.

Third, nothing ties a waiting coroutine to the setup it was meant for. initWithOptions resets the two delays, and the comment there says it cancels delays left from an earlier setup. A crush that is already waiting is not cancelled, though. It wakes and peels a layer off whatever the new level put on the tile. makeHoney has the same flaw and can put honey on a freshly loaded tile. There is also the case where the tile's GameObject is disabled while a crush waits. Unity stops coroutines started on it, so a crush that was counted as pending would simply never finish.

The fix I want is that scheduleCrush takes the prepared delays at the moment it is called. It picks the delay and the direct flag exactly as before, clears both fields right away, and passes delay and direct to the coroutine as arguments. The coroutine then depends on no shared delay state at all. A second scheduleCrush without a new prepareCrush finds nothing and returns -1. A prepareCrush made during the wait starts from INFINITE_TIME and becomes a separate hit with its own direct or indirect kind. This keeps the rule that each crush peels at most one layer. It just makes "one crush" mean "one group of hits prepared together".

I considered tracking the running Coroutine and stopping it when a new one is scheduled. That would drop earlier hits instead of keeping them, and it would not help with makeHoney. makeHoney is a public IEnumerator, so whichever component calls StartCoroutine on it probably owns the coroutine, not the tile. StopAllCoroutines in initWithOptions has the same problem and would also kill unrelated work.

A setup generation counter handles both kinds of coroutine whoever started them. The tile bumps setupGeneration in initWithOptions and in OnDisable. crush receives the generation it was scheduled under. makeHoney copies the generation into a local before its first yield, which runs inside StartCoroutine. When either wakes and finds a different value, it does nothing. The stale crush also skips loadSprite, which is right because the new setup already chose its sprites.

Once delays are consumed at schedule time, callers no longer have any way to tell whether the tile still has a crush in flight. I therefore add a pendingCrushes count, which goes up in scheduleCrush and down when a crush of the current generation wakes. isCrushPending reports it. isCrushPrepared reports whether delays are waiting for a scheduleCrush. The counter has to be incremented before StartCoroutine, because with zero delay the crush runs inside that call and decrements at once. initWithOptions and OnDisable reset the counter to zero, since every coroutine that was counted is now either stopped or stale. A stale crush returns before its decrement, so it cannot push the counter of the new setup below what it should be.

The delays also start at 0 on a fresh component, not at INFINITE_TIME. A scheduleCrush before initWithOptions would therefore crush at once as a direct hit. I set both to INFINITE_TIME in Awake so the sentinel holds from the start. OnDisable clears them too, so a hit prepared but never scheduled does not outlive the tile being switched off.

The 200 ms added to the returned time becomes a named constant, CRUSH_DURATION, with the same value. For a single prepare and schedule the result does not change: direct 100 with indirect 50 still waits 100 and returns 300, and nothing prepared still returns -1. The choice of layer inside crush stays the same, including the rule that spawn and frosting peel on any hit while lock and ice need a direct one. The comment about reading direct before the delays are cleared no longer applies, so it goes. The header comment and the scheduleCrush and makeHoney summaries are reworded to describe the new behaviour.

Some edge cases. Several crushes in flight are independent and each peels at most one layer when it wakes. Layers are still chosen at wake time, so a later crush sees what an earlier one left. Two crushes with the same delay wake in start order, so the first scheduled runs first. A makeHoney started before initWithOptions and waking after it does nothing now. A crush scheduled after a disable and re-enable belongs to the new generation, as it should.

Callers will notice two things. A repeated scheduleCrush without a fresh prepareCrush returns -1 instead of a duplicate time. A prepareCrush made between scheduleCrush and the crush waking is no longer merged into or wiped by the old crush. Callers that always prepare before each schedule, which is probably how the board drives a cascade, see the same times as before.

Tests should cover these cases. Two scheduleCrush calls after one prepare peel one layer and return 300 and then -1. Prepare(300, true), schedule, then prepare(150, false) and schedule gives 500 and 350, with the second crush indirect. initWithOptions during a wait leaves the new counters and flags untouched. makeHoney across a re-init adds no ICE. isCrushPending is true during a wait and false after the crush, and a zero-delay schedule leaves it false right away.

@@ -1,10 +1,11 @@
 /*
  * Holds one board cell's obstacle state as bit flags plus layer counters, shows it through two
- * sprite renderers and runs timed crushes. initWithOptions loads level data, cancels pending
- * delays and picks sprites; callers then query the can and is methods. Crushing has two steps:
- * prepareCrush keeps the smallest direct and indirect delay in milliseconds, then scheduleCrush
- * starts one crush coroutine. That coroutine clears both delays, peels one layer and refreshes the
- * sprites.
+ * sprite renderers and runs timed crushes. initWithOptions loads level data, drops pending delays
+ * together with any crush or honey still waiting from an earlier setup, and picks sprites; callers
+ * then query the can and is methods. Crushing has two steps: prepareCrush keeps the smallest
+ * direct and indirect delay in milliseconds, then scheduleCrush takes those delays, clearing them
+ * at once, and starts one crush coroutine for them. Each scheduled crush peels one layer and
+ * refreshes the sprites; hits prepared while it waits belong to the next scheduleCrush.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +65,10 @@
     /// Marks that no crush delay is pending.
     /// </summary>
     const int INFINITE_TIME = -1;
+    /// <summary>
+    /// Milliseconds a crush is given to play its effect, added to the delay scheduleCrush reports.
+    /// </summary>
+    const int CRUSH_DURATION = 200;
     const int CHOCOLATE_MAX_ID = 3;
     const int SUGAR_MAX_ID = 6;
     const int HONEY_MAX_ID = 7;
@@ -74,6 +79,15 @@
     /// </summary>
     int delayDirect;
     int delayIndirect;
+    /// <summary>
+    /// Bumped whenever the tile is set up again or disabled; a crush or honey coroutine that finds
+    /// a different value when it wakes belongs to an earlier setup and does nothing.
+    /// </summary>
+    int setupGeneration;
+    /// <summary>
+    /// Crushes scheduled in the current setup that have not run yet.
+    /// </summary>
+    int pendingCrushes;
 
     Transform myTransform;
 
@@ -82,6 +96,16 @@
 
     void Awake() {
       myTransform = transform;
+      // Without this a fresh tile would read its zeroed delays as a prepared direct hit.
+      delayDirect = delayIndirect = INFINITE_TIME;
+    }
+
+    void OnDisable() {
+      // Coroutines started on this object stop here, so crushes counted as pending never finish;
+      // anything started elsewhere for this setup must give up when it wakes.
+      setupGeneration++;
+      pendingCrushes = 0;
+      delayDirect = delayIndirect = INFINITE_TIME;
     }
 
     public void initWithOptions(LevelLoader.TileData tileData) {
@@ -90,8 +114,11 @@
       this.iceCounter = tileData.iceCounter;
       this.hiddenId = tileData.hiddenId;
       this.portCounter = tileData.portCounter;
-      // Cancels any delays left from an earlier setup.
+      // Cancels any delays left from an earlier setup, and makes crushes or honey still waiting
+      // from it give up when they wake.
       delayDirect = delayIndirect = INFINITE_TIME;
+      setupGeneration++;
+      pendingCrushes = 0;
       loadSprite();
     }
 
@@ -176,6 +203,19 @@
       return (options & Option.NO_CRUSH) == 0;
     }
     /// <summary>
+    /// True while delays from prepareCrush wait for scheduleCrush.
+    /// </summary>
+    public bool isCrushPrepared() {
+      return delayDirect != INFINITE_TIME || delayIndirect != INFINITE_TIME;
+    }
+    /// <summary>
+    /// True while a crush scheduled in this setup has not run yet, so the tile may still lose a
+    /// layer.
+    /// </summary>
+    public bool isCrushPending() {
+      return pendingCrushes > 0;
+    }
+    /// <summary>
     /// Keeps the smallest delay per kind; the -1 sentinel is replaced by any delay, so calls with
     /// 300 then 100 then 500 leave 100.
     /// </summary>
@@ -194,29 +234,42 @@
     }
     /// <summary>
     /// A direct delay wins over an indirect one; with direct 100 and indirect 50 the crush waits
-    /// 100 and the method returns 300, or returns -1 if nothing was prepared.
+    /// 100 and the method returns 300, or returns -1 if nothing was prepared. The prepared delays
+    /// are taken at once, so calling again without a new prepareCrush starts nothing and returns
+    /// -1, while a prepareCrush made before this crush runs counts as a further hit.
     /// </summary>
     public int scheduleCrush() {
-      int totalTime = INFINITE_TIME;
+      bool direct;
+      int delay;
       if(delayDirect != INFINITE_TIME) {
-        StartCoroutine(crush(delayDirect));
-        totalTime = delayDirect + 200;
+        direct = true;
+        delay = delayDirect;
       } else if(delayIndirect != INFINITE_TIME) {
-        StartCoroutine(crush(delayIndirect));
-        totalTime = delayIndirect + 200;
-      }
-      return totalTime;
-    }
-    IEnumerator crush(int delay) {
-      // Read before the delays are cleared below, since afterwards it would always be false.
-      bool direct = delayDirect == INFINITE_TIME ? false : true;
+        direct = false;
+        delay = delayIndirect;
+      } else {
+        return INFINITE_TIME;
+      }
+      // Clearing both here, not when the crush wakes, lets the next prepareCrush start fresh
+      // without losing a hit prepared during the wait.
+      delayDirect = INFINITE_TIME;
+      delayIndirect = INFINITE_TIME;
+      // Counted before starting, since a zero delay runs the crush inside StartCoroutine.
+      pendingCrushes++;
+      StartCoroutine(crush(delay, direct, setupGeneration));
+      return delay + CRUSH_DURATION;
+    }
+    IEnumerator crush(int delay, bool direct, int generation) {
       // With zero delay the crush runs inside the StartCoroutine call itself.
       if(delay > 0) {
         yield return new WaitForSeconds(delay * 0.001f);
       }
-      // Clearing both lets the next prepareCrush start fresh.
-      delayDirect = INFINITE_TIME;
-      delayIndirect = INFINITE_TIME;
+      // A newer setup has replaced the state this crush was aimed at, and has already reset the
+      // pending count.
+      if(generation != setupGeneration) {
+        yield break;
+      }
+      pendingCrushes--;
       // Spawn and frosting peel on any hit, lock and ice only on direct hits, and only one layer
       // per crush.
       if((options & Option.SPAWN) != 0) {
@@ -313,11 +366,15 @@
     }
     /// <summary>
     /// Waits the given milliseconds, then covers the tile with honey unless a NO_SPAWN bit is set;
-    /// ICE is in that mask, so existing ice is never replaced.
+    /// ICE is in that mask, so existing ice is never replaced. If the tile is set up again or
+    /// disabled during the wait, no honey is made.
     /// </summary>
     public IEnumerator makeHoney(int delay) {
+      // Taken inside StartCoroutine, before the first yield.
+      int generation = setupGeneration;
       yield return new WaitForSeconds(delay * 0.001f);
-      if((options & Option.NO_SPAWN) == 0) {
+      if(generation == setupGeneration &&
+          (options & Option.NO_SPAWN) == 0) {
         SoundManager.Instance.playHoney();
         options |= Option.ICE;
         iceCounter = HONEY_MAX_ID;
